When the saved high score list is missing, the manager rebuilds it and pulls old scores out of PlayerPrefs through ten copy-pasted loops. Each loop repeats its own prefix, mode, map and difficulty count, which makes the import hard to check and easy to get wrong when it is extended. Worse, if one of those maps is not among the scenes GameManager lists, the rebuild crashes with a null reference. That happens at start or on reset, and no save is written. The old keys should be described once and imported uniformly. A legacy score for an unlisted map should be kept rather than crash the game. Listed maps must import exactly as today.

ResetHighscores does two jobs in one long method body. First it builds a zero entry for every scene of every mode in GameManager.modeMaps at difficulties 0, 1 and 2, with the count hard-coded as `k < 3`. Then it runs ten near-identical loops, one per old PlayerPrefs prefix. Each loop checks `PlayerPrefs.HasKey(prefix + i.ToString())` and, if the key exists, does `scores.Find(...)` for one fixed mode and map and assigns `PlayerPrefs.GetInt(...)` to `.score`. After that it prints and calls SaveScores.

The duplication is the awkward part. Every loop spells out its prefix twice, its mode and map inside a lambda, and its own `i < 3` bound. To check that, say, "hall_fastaim6" really lands on `GameMode.fast_aim` and "fast_aim_hall", you have to read a line of well over a hundred characters. Adding another legacy prefix means copying a loop and editing four spots consistently.

The real defect sits in the `Find` calls. The comment above them says that each Find expects the map name to be among the scene_names used above. Nothing enforces that. If modeMaps does not list, for example, "penta_b_plant" and PlayerPrefs holds "b_plant_penta31", then `scores.Find` returns null and assigning `.score` throws NullReferenceException. The exception leaves ResetHighscores before SaveScores runs, so no file is written. The next start goes through LoadScores, finds no file, rebuilds and crashes again. RemoveStatistic also ends in LoadScores, so resetting statistics hits the same path.

I want the old scheme described as data: one table with one row per prefix, giving the mode and map the value belongs to, plus a single loop that imports any of them. The row order matches the current loop order, and difficulties run 0, 1, 2 inside each row, so assignments happen in the same order as today.

I considered deriving the prefixes from the scene names, since they look related. They are not regular. "hall_fastaim6" maps to "fast_aim_hall", and the digit after the mode name differs per mode. Any rule would just hide a table inside string manipulation, so an explicit table is clearer. I also considered a dictionary keyed by prefix, but an ordered array keeps the import order obvious and needs no lookup.

For a missing entry I had two choices. One is to skip the value. The other is to create an entry for it. Skipping quietly throws away a player's score. Creating the entry matches what SetScore already does for an unknown key: it appends a new Highscore for any mode, difficulty and map combination. So I add a small get-or-add helper. It finds the entry with the same three-field predicate and, if there is none, appends a new Highscore with that mode, difficulty and map and a zero score before returning it. The import then assigns the PlayerPrefs value to whatever the helper returns.

I keep SetScore as it is. It looks like it could use the same helper, but it adds a new entry with the given score unconditionally, even a negative one. A get-or-add followed by the strictly-higher comparison would store 0 instead for a negative first score. That is a behaviour difference nobody asked for.

The bound 3 appears in both halves, meaning both "difficulties that get a zero entry" and "difficulty digits the old keys used". I give it one private constant and use it in the default build and the import loops. The value stays 3, so the default list still has entries for difficulties 0, 1 and 2 only. The SetScore comment about difficulty 3 never being created by ResetHighscores remains true.

ResetHighscores shrinks to creating the list, calling the default builder, calling the legacy import, and then the existing print and SaveScores. The default builder keeps the old triple loop and its comment about 2 modes with 3 scenes giving 18 entries. Only the bound changes to the constant. The table row type is a small private nested class with a prefix, a mode and a map, built through a constructor so each row fits on one line. It is private and never serialized, so the binder's allowed types and the stored format do not change.

Two examples. Suppose PlayerPrefs holds "hall_classic52" = 1234 and modeMaps lists "classic_hall" under classic. Today the classic loop finds the classic, 2, "classic_hall" entry and sets 1234. With the table, the row ("hall_classic5", classic, "classic_hall") builds key "hall_classic52". The helper finds the same entry, and the score becomes 1234, so GetHighscore(classic, 2, "classic_hall") returns 1234 either way.

Now suppose modeMaps lacks "penta_b_plant" and PlayerPrefs holds "b_plant_penta31" = 55. Today that throws NullReferenceException and nothing is saved. With the table, the helper appends an entry for penta, 1, "penta_b_plant", the import sets it to 55, SaveScores writes the file, and GetHighscore returns 55. Only difficulty 1 exists for that map. GetHighscore still returns 0 for difficulties 0 and 2 because no entry matches, and SetScore adds those when they are first played.

Edge cases. A legacy key whose value is 0 is imported as 0, exactly as before. The integer from GetInt is still assigned to the float score. Entries created for unlisted maps go to the end of the list, after all defaults, which matters only for the order inside the saved file. Duplicate scene names in modeMaps behave as before, because Find returns the first match as it does now. RemoveStatistic still deletes the file, empties the list and rebuilds through LoadScores. It therefore still brings back PlayerPrefs values, now including those for unlisted maps, and I update its comment and the header comment to say so.

Tests should pin that every one of the ten prefixes still lands on the same mode and map at each difficulty. They should also show that a legacy value for a map missing from modeMaps produces its own entry instead of an exception, and that a file exists after such a rebuild. Finally, a rebuild without any legacy keys should still yield only zero entries at difficulties 0 to 2.

@@ -3,7 +3,8 @@
  * persistent HighScoresManager. BinaryFormatter writes the list to highscores.dat under
  * Documents/My Games/Aim Hero. At start it is read back through a binder that admits only the
  * score types. When the file is missing, a fresh list is built from GameManager.modeMaps, filled
- * from any matching PlayerPrefs values and saved at once.
+ * from any matching PlayerPrefs values and saved at once. The old PlayerPrefs keys are listed in
+ * one table; a legacy score whose map GameManager.modeMaps does not list gets its own entry.
  */
 using UnityEngine;
 using System;
@@ -34,6 +35,37 @@
 	public static HighScoresManager instance;
 	
 	private List<Highscore> scores;
+
+	// Number of difficulties that get a zero entry per scene, and the difficulty digits 0, 1 and 2
+	// used by the old PlayerPrefs keys.
+	private const int legacyDifficultyCount = 3;
+
+	// Old PlayerPrefs scheme: each integer value sits under the prefix plus the difficulty digit,
+	// e.g. "hall_classic5" + "2", and belongs to the entry for the given mode and map.
+	private static readonly LegacyScoreKey[] legacyKeys = new LegacyScoreKey[] {
+		new LegacyScoreKey("a_plant_simple1", GameMode.simple, "simple_a_plant"),
+		new LegacyScoreKey("b_plant_simple1", GameMode.simple, "simple_b_plant"),
+		new LegacyScoreKey("box_long_simple1", GameMode.simple, "simple_box_long"),
+		new LegacyScoreKey("hall_strafing2", GameMode.strafing, "strafing_hall"),
+		new LegacyScoreKey("b_plant_penta3", GameMode.penta, "penta_b_plant"),
+		new LegacyScoreKey("a_plant_penta3", GameMode.penta, "penta_a_plant"),
+		new LegacyScoreKey("box_long_penta3", GameMode.penta, "penta_box_long"),
+		new LegacyScoreKey("hall_reflex4", GameMode.reflex, "reflex_hall"),
+		new LegacyScoreKey("hall_classic5", GameMode.classic, "classic_hall"),
+		new LegacyScoreKey("hall_fastaim6", GameMode.fast_aim, "fast_aim_hall")
+	};
+
+	private sealed class LegacyScoreKey {
+		public readonly string prefix;
+		public readonly GameMode mode;
+		public readonly string map;
+
+		public LegacyScoreKey(string _prefix, GameMode _mode, string _map) {
+			prefix = _prefix;
+			mode = _mode;
+			map = _map;
+		}
+	}
 	
 	/// <summary>
 	/// ResetHighscores reads GameManager.getInstance, which GameManager assigns in its Awake.
@@ -128,7 +160,8 @@
 
 	/// <summary>
 	/// Deleting the file makes LoadScores rebuild the list through ResetHighscores, which copies
-	/// matching PlayerPrefs values in again and writes a new file.
+	/// matching PlayerPrefs values in again, including those for maps GameManager.modeMaps does not
+	/// list, and writes a new file.
 	/// </summary>
 	public void RemoveStatistic() {
 		if(File.Exists(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments) + "/My Games/Aim Hero/highscores.dat")) {
@@ -144,11 +177,22 @@
 	private void ResetHighscores() {
 		scores = new List<Highscore>();
 	
-		// Creates a zero score for every scene of every mode at difficulties 0, 1 and 2; e.g. 2
-		// modes with 3 scenes each give 18 entries.
+		AddDefaultScores();
+		ImportLegacyScores();
+		
+
+		print("asdasda");
+		// Saving here means a file exists on the next start, so this rebuild runs only when the
+		// file is absent.
+		SaveScores();
+	}
+
+	// Creates a zero score for every scene of every mode at difficulties 0, 1 and 2; e.g. 2
+	// modes with 3 scenes each give 18 entries.
+	private void AddDefaultScores() {
 		for(int i = 0; i < GameManager.getInstance.modeMaps.Count; i++) {
 			for(int j = 0; j < GameManager.getInstance.modeMaps[i].scene_names.Count; j++) {
-				for(int k = 0; k < 3; k++) {
+				for(int k = 0; k < legacyDifficultyCount; k++) {
 					scores.Add(new Highscore { 
 						mode = GameManager.getInstance.modeMaps[i].mode, 
 						difficulty = k, 
@@ -157,61 +201,37 @@
 				}
 			}
 		}
-
-		// Each loop copies integer PlayerPrefs values, keyed by a fixed prefix plus the difficulty
-		// digit, into the entry for one mode and map; each Find expects that map name to be among
-		// the scene_names used above.
-		for(int i = 0; i < 3; i++) {
-			if(PlayerPrefs.HasKey("a_plant_simple1" + i.ToString()))
-				scores.Find(t => t.mode == GameMode.simple && t.difficulty == i && t.map == "simple_a_plant").score = PlayerPrefs.GetInt("a_plant_simple1" + i.ToString());
-		}
-		for(int i = 0; i < 3; i++) {
-			if(PlayerPrefs.HasKey("b_plant_simple1" + i.ToString()))
-				scores.Find(t => t.mode == GameMode.simple && t.difficulty == i && t.map == "simple_b_plant").score = PlayerPrefs.GetInt("b_plant_simple1" + i.ToString());
-		}
-		for(int i = 0; i < 3; i++) {
-			if(PlayerPrefs.HasKey("box_long_simple1" + i.ToString()))
-				scores.Find(t => t.mode == GameMode.simple && t.difficulty == i && t.map == "simple_box_long").score = PlayerPrefs.GetInt("box_long_simple1" + i.ToString());
-		}
-
-		for(int i = 0; i < 3; i++) {
-			if(PlayerPrefs.HasKey("hall_strafing2" + i.ToString()))
-				scores.Find(t => t.mode == GameMode.strafing && t.difficulty == i && t.map == "strafing_hall").score = PlayerPrefs.GetInt("hall_strafing2" + i.ToString());
-		}
-		
-		for(int i = 0; i < 3; i++) {
-			if(PlayerPrefs.HasKey("b_plant_penta3" + i.ToString()))
-				scores.Find(t => t.mode == GameMode.penta && t.difficulty == i && t.map == "penta_b_plant").score = PlayerPrefs.GetInt("b_plant_penta3" + i.ToString());
-		}
-		for(int i = 0; i < 3; i++) {
-			if(PlayerPrefs.HasKey("a_plant_penta3" + i.ToString()))
-				scores.Find(t => t.mode == GameMode.penta && t.difficulty == i && t.map == "penta_a_plant").score = PlayerPrefs.GetInt("a_plant_penta3" + i.ToString());
-		}
-		for(int i = 0; i < 3; i++) {
-			if(PlayerPrefs.HasKey("box_long_penta3" + i.ToString()))
-				scores.Find(t => t.mode == GameMode.penta && t.difficulty == i && t.map == "penta_box_long").score = PlayerPrefs.GetInt("box_long_penta3" + i.ToString());
-		}
-	
-		for(int i = 0; i < 3; i++) {
-			if(PlayerPrefs.HasKey("hall_reflex4" + i.ToString()))
-				scores.Find(t => t.mode == GameMode.reflex && t.difficulty == i && t.map == "reflex_hall").score = PlayerPrefs.GetInt("hall_reflex4" + i.ToString());
-		}
-
-		for(int i = 0; i < 3; i++) {
-			if(PlayerPrefs.HasKey("hall_classic5" + i.ToString()))
-				scores.Find(t => t.mode == GameMode.classic && t.difficulty == i && t.map == "classic_hall").score = PlayerPrefs.GetInt("hall_classic5" + i.ToString());
-		}
-	
-		for(int i = 0; i < 3; i++) {
-			if(PlayerPrefs.HasKey("hall_fastaim6" + i.ToString()))
-				scores.Find(t => t.mode == GameMode.fast_aim && t.difficulty == i && t.map == "fast_aim_hall").score = PlayerPrefs.GetInt("hall_fastaim6" + i.ToString());
-		}	
-		
-
-		print("asdasda");
-		// Saving here means a file exists on the next start, so this rebuild runs only when the
-		// file is absent.
-		SaveScores();
+	}
+
+	// Copies every integer PlayerPrefs value of the old scheme into the entry for its mode,
+	// difficulty and map, in the order of legacyKeys. A map that GameManager.modeMaps does not
+	// list gets a new entry holding only the imported difficulties instead of stopping the rebuild.
+	private void ImportLegacyScores() {
+		for(int i = 0; i < legacyKeys.Length; i++) {
+			for(int k = 0; k < legacyDifficultyCount; k++) {
+				string key = legacyKeys[i].prefix + k.ToString();
+				if(!PlayerPrefs.HasKey(key))
+					continue;
+
+				GetOrAddScore(legacyKeys[i].mode, k, legacyKeys[i].map).score = PlayerPrefs.GetInt(key);
+			}
+		}
+	}
+
+	// Returns the entry for the key, appending a zero entry first when the list has none.
+	private Highscore GetOrAddScore(GameMode _mode, int _difficulty, string _map) {
+		Highscore entry = scores.Find(t => t.mode == _mode && t.difficulty == _difficulty && t.map == _map);
+
+		if(entry == null) {
+			entry = new Highscore { 
+				mode = _mode, 
+				difficulty = _difficulty, 
+				map = _map
+			};
+			scores.Add(entry);
+		}
+
+		return entry;
 	}
 
 }
